Unfollowing someone on the Following page takes a single click, and the row is gone at once. A slip leaves no trace of who was dropped, so the player has to remember the person and hunt for their profile to follow them again. After unfollowing, the page should say who was just unfollowed and offer an Undo button that follows them again. Several unfollows in a row should be undoable one after another, latest first, until the player leaves the page. Removing a row should also not leave keyboard focus on the next person's Unfollow button.

The Unfollow button's handler is a single call, `Game.SetFollowing(id, false)`. It is created with the page as receiver, so the page renders again as soon as it has run, and `Game.MyFollowing()` is read afresh during that render. Once the id is no longer returned, the row has nothing to come from. The name and handle were only loop variables, so after the click the page holds no memory of whom it removed.

There is a second awkwardness that makes slips likelier. The comment above the loop says rows carry no key and are matched by position. When the first of two rows goes, the renderer therefore tends to keep the first row's elements, rewrite their text for the second person and drop the last row's elements. A button that had keyboard focus still has it, but it now belongs to somebody else. Pressing Enter twice can unfollow two people.

I could ask for confirmation before each unfollow, but that slows every deliberate click to guard against the rare mistaken one. Undo fits better because the action is cheap to reverse: `SetFollowing` already has a follow direction, which adds the id to `me.Following` when it is not there yet and the game knows that user or player. Calling it with `true` from this page needs nothing new from the game.

Keeping the row in place with its button flipped to a follow action is also tempting. It would mean holding a private copy of the list and merging it with what `MyFollowing` returns, and the page would then show people who are not followed under a heading that says they are. A short note above the list keeps the rows an honest picture of the current state. The cost is that someone scrolled far down a long list may have to scroll up to see the note, which I accept for a first version.

For the memory I use a stack, `_unfollowed`, rather than a single last entry. The slip I worry about most is the double one, and a single slot would forget the first person exactly then. Each entry holds the name, the handle and an `Action` that follows that person again. Storing the call means the field does not need to spell out the type of the id, and the note needs nothing beyond the two texts it displays. The field lives on the component, so it goes when the player navigates away, which is the lifetime I want.

Take two followed people, Ana with handle ana and Ben with handle ben. Today, clicking Unfollow on Ana leaves a page with only Ben on it and no mention of Ana. With the new lines the same click also pushes Ana, and the page reads "You unfollowed Ana (@ana)." with an Undo button beside it. If Ben is then unfollowed, the note names Ben. One Undo follows Ben again and brings back the note about Ana; a second Undo follows Ana, and the note disappears.

In that example there is a moment when the list is empty. The existing "You aren't following anyone yet." text still appears then, directly after the undo note. I want both: the list really is empty, and that is just when a way back is most useful. The empty text keeps its wording and its condition on `following.Count`.

The builder's sequence numbers need some care. The empty note already uses 9 and the people container uses 10, so there is no free number between them, and renumbering everything below would touch many lines for no gain. Instead I open a region at 9 and put both notes inside it. A region has its own numbering, so the undo note can count from 0 and the empty note can take 11, still in source order. The region is opened on every render that gets as far as the list, whether or not either note has anything to show.

Setting the key to `id` on each row settles the focus problem, since the renderer then removes the unfollowed person's own elements instead of reusing them. Keys must be unique among siblings. `SetFollowing` checks `Contains` before adding, so repeated ids are unlikely, though a saved list built some other way would be worth a check. The comment about position matching stops being true, so it has to change along with the row.

Fast clicks need handling on both buttons. A second click can reach the same row's handler before the new render arrives; `SetFollowing` with `false` simply runs again, but a second push would leave a note that outlives its undo. `Remember` therefore skips a handle that is already on the stack. On the other side, Undo uses `TryPop`, so a second click on an emptied stack does nothing rather than throwing. A double click on Undo with two people waiting brings both back, which is easy to correct.

A test should pin down that unfollowing shows the right name, that Undo makes the person followed again, that two unfollows come back in reverse order, and that the note goes when the stack is empty. It should also cover an inactive account: following it again works only if the game still knows the id, which is probably so because its row is still drawn, but this has to be checked. A restored person is added at the end of `me.Following`, so the row may come back lower down than before, depending on how `MyFollowing` orders its result.

@@ -1,9 +1,12 @@
 /*
  * Lists the people the current player follows. Each row has an avatar, a name, a handle linking to
  * the profile, and an Unfollow button. Rows come as tuples from Game.MyFollowing, and Unfollow
- * calls Game.SetFollowing with false. Watchers, who have no player, get a short note instead. A
- * missing game gets the NoGame component.
+ * calls Game.SetFollowing with false. People unfollowed during the visit can be followed again from
+ * an Undo note above the list, latest first. Watchers, who have no player, get a short note
+ * instead. A missing game gets the NoGame component.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brinobex.Components.Shared;
 using Microsoft.AspNetCore.Components;
@@ -16,6 +19,10 @@
 [Route("/following")]
 public class Following : GameComponent
 {
+    // People unfollowed since the page was opened, latest on top, each with the call that follows
+    // them again. It lives only as long as the page does.
+    private readonly Stack<(string Name, string Handle, Action FollowAgain)> _unfollowed = new();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
@@ -42,18 +49,23 @@
 
         var following = Game.MyFollowing();
         builder.AddMarkupContent(8, "<p class=\"muted small-note\">Follow anyone from their profile to keep track of them. Their posts show in Home's <b>Following</b> tab, with your circle's. Nobody is told who you follow.</p>");
+        // Both notes share one region, which has its own sequence numbers.
+        builder.OpenRegion(9);
+        BuildUndoNote(builder);
         // The empty note is extra; the empty people container below is still rendered.
         if (following.Count == 0)
-            builder.AddMarkupContent(9, "<p class=\"muted\">You aren't following anyone yet.</p>");
+            builder.AddMarkupContent(11, "<p class=\"muted\">You aren't following anyone yet.</p>");
+        builder.CloseRegion();
 
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "people");
-        // Rows carry no SetKey, so between renders they are matched by position, and removing one
-        // row shifts the rest.
+        // Rows are keyed by id, so an unfollowed person's own elements go, and keyboard focus does
+        // not end up on the next person's Unfollow button.
         foreach (var (id, name, handle, seed, active) in following)
         {
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "mini-user");
+            builder.SetKey(id);
 
             builder.OpenElement(14, "a");
             // Both the avatar and the name link to the same profile address, built from the
@@ -86,7 +98,11 @@
             // The callback is created with this component as receiver, so the page re-renders
             // after the handler runs. The row then disappears once MyFollowing no longer returns
             // that id.
-            builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Game.SetFollowing(id, false)));
+            builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            {
+                Game.SetFollowing(id, false);
+                Remember(name, handle, () => Game.SetFollowing(id, true));
+            }));
             builder.AddContent(34, "Unfollow");
             builder.CloseElement();
             builder.CloseElement();
@@ -97,4 +113,37 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>Names the last person unfollowed, with a button to follow them again.</summary>
+    private void BuildUndoNote(RenderTreeBuilder builder)
+    {
+        if (_unfollowed.Count == 0) return;
+
+        var (name, handle, _) = _unfollowed.Peek();
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "muted");
+        builder.AddContent(2, "You unfollowed ");
+        builder.OpenElement(3, "b");
+        builder.AddContent(4, name);
+        builder.CloseElement();
+        builder.AddContent(5, " (@" + handle + "). ");
+        builder.OpenElement(6, "button");
+        builder.AddAttribute(7, "class", "btn small ghost");
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Undo));
+        builder.AddContent(9, "Undo");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void Remember(string name, string handle, Action followAgain)
+    {
+        // A quick second click can reach the same row before it goes; one entry is enough.
+        if (_unfollowed.Any(u => u.Handle == handle)) return;
+        _unfollowed.Push((name, handle, followAgain));
+    }
+
+    private void Undo()
+    {
+        if (_unfollowed.TryPop(out var last)) last.FollowAgain();
+    }
 }
